The uninstall tests can pass while setup.exe is hung. The helper that answers the uninstall window kills setup.exe when it is still open after about 30 seconds, and the test then checks the disk as if nothing went wrong. For the "No" answer, where nothing should be removed, a window that never responded passes just as well as one that was answered. A stuck window should fail the test instead.

Uninstall is also only covered for a full server install. It should be covered for a point of sale too, and for installing again after an uninstall into the same root, which should reuse the data that uninstall keeps.

Today `Answer` loops up to 60 times. Each pass waits 500 ms for setup.exe to exit and, if it has not, sends a key through xdotool to the "Remove MILANO" window. That key is the given one until `answered()` holds, and Return after that. When the loop ends, `if (!setup.HasExited) setup.Kill();` ends the process, and the method returns nothing. Its callers cannot tell a clean exit from a kill.

This matters most for the first call in the uninstall test, which answers "n" with `answered` fixed at false. The checks after it are that `Program/MILANO.exe` still exists and that `run.Registered` is not null. Take a case where the window never gets focus or never reacts. setup.exe waits for 30 seconds, is killed, and the program and the registry entry are still there because nothing ran. Both checks pass. The test says "No keeps everything" but in fact only shows that a window which did nothing removed nothing.

The "y" call has the same weakness in a milder form. Say the first "y" lands and the removal runs, but the closing box never takes the Return. The process is killed after about 30 seconds and the removal checks still pass. A setup.exe that does its work but never closes is a real fault for a user, and the test should catch it.

So `Answer` should return whether setup.exe exited by itself: true when `setup.HasExited` holds after the loop, and false after it has to call `Kill`. The kill stays. A hung process must not outlive the test or hold the files the next checks read. Only the outcome is now reported.

A bool fits better than returning `setup.ExitCode`. Nothing in these tests states what exit code the uninstall gives after "No" or after "Yes", so an exit-code assertion would claim something the file does not establish. "It closed by itself" is the property that was missing, and it holds for both answers.

Each call site becomes `Assert.True(Answer(...), Hung)`. `Hung` is a message constant that says setup.exe had to be killed, so a failure reads as a hang and not as a bare false. Take the "n" case with a window that never reacts. Under the current lines the test passes after about 30 seconds. Under the new lines `Answer` returns false and the test fails at that call, before any disk check.

The same test depends on something it never asserts. Its comment says the window asks in English "which install.json records", and the install is run with `--lang en`. If the language were not recorded, the window would not be found by its English title and every key would go nowhere. So the test now checks that install.json contains `"lang":"en"` before it starts the uninstaller. The fresh-install test already pins the field name and a two-letter value with `"lang":"\w\w"`. This check pins the value that `--lang en` gives.

The kept and removed checks repeat `File.Exists(Path.Combine(run.Root, x)) || Directory.Exists(Path.Combine(run.Root, x))`, and the new cases need the same test. I am adding a small `Exists(folder, name)` helper next to `Has`. `Has` checks only for files and joins many path parts, so it cannot stand in. For the backups entry the name is `run.Root + " Backups"`, an absolute path. `Path.Combine` then returns the second part unchanged, so the helper gives the same answer the inline expression gave.

The first new case is a point-of-sale uninstall. The station test shows that a `--station` install has no mysql folder and no MILANO_DB service, and that it is registered, because its update finds the install through the registry. After "y" on its Uninstall.exe, `Program` and install.json must be gone, `run.Registered` must be null, and there must still be no service file. I do not assert which `sc` calls the uninstaller makes on a machine without the service. Nothing here says whether it tries the delete anyway, and a test resting on that would be a guess. The case asserts outcomes, and that setup.exe closed by itself.

The second new case covers installing again after an uninstall. Uninstall keeps `Data` precisely so that a later install can use it. The update test already says the data folder is not initialized a second time. Here the install.json and the registry entry are gone, and only the kept folders and files remain. The case installs 1.0 with `--lang en` so the window can be found, and answers "y". It then checks that `Data` is kept and `Registered` is null, and waits until Uninstall.exe has deleted itself.

That wait matters. The existing test polls up to 100 × 100 ms because the file can outlive `Answer`. Installing again while the old uninstaller is still removing itself could race with the new Uninstall.exe being written. After the wait it notes `run.Calls.Length` and runs setup with 1.1 and `--root`. Only the calls after that mark are checked, in the same way the update test uses `Substring(before)`.

For that second install I assert exit code 0 and that `Program/MILANO.exe` exists. I also assert that the registry holds 1.1 and that the service file reads RUNNING, as in the fresh-install test. The calls must include `mysqld.exe --install MILANO_DB` and must not include `--initialize-insecure`. I also check `port=3307` in my.ini: the earlier install.json is gone, so the default from the fresh install is what it should return to. The install is started with `--root`, because without a registry entry nothing else tells setup where to go.

Nothing that already passes is loosened. The removed and kept lists are unchanged, and so are the service, firewall, registry and self-delete checks. The only difference in the existing uninstall test is that a hang now fails it, and that the recorded language is checked. `Answer` is private to the class, so the return type can change without touching any other file.

The new cases reuse only what the file already calls: `run.Start`, `run.Setup`, `run.Read`, `run.Root`, `run.Registered`, `run.Calls`, `run.State` and `SetupRun.Package`. Like the existing uninstall test, both need an X display because they go through xdotool.

@@ -22,6 +22,11 @@
     /// Joins folder and the parts into one path and reports whether a file, not a folder, is there.
     /// </summary>
     static bool Has(string folder, params string[] path) => File.Exists(Path.Combine(new[] { folder }.Concat(path).ToArray()));
+
+    /// <summary>
+    /// Reports whether a file or a folder of that name is in folder.
+    /// </summary>
+    static bool Exists(string folder, string name) => File.Exists(Path.Combine(folder, name)) || Directory.Exists(Path.Combine(folder, name));
 
     [Fact]
     public void Fresh_install_unpacks_sets_up_the_database_and_registers()
@@ -197,15 +202,21 @@
     // Answers the uninstall question the way a person does, with a key press in the window that asks
     // in English, which install.json records; Yes is answered by a second box that says it is done.
     // The key is pressed again until answered() holds, since a slow window can miss it; then Return closes that box.
-    static void Answer(Process setup, string key, Func<bool> answered)
+    // Returns true when setup.exe exits by itself and false when it has to be killed, so that a
+    // window that never reacts fails the test instead of passing for one that did nothing.
+    static bool Answer(Process setup, string key, Func<bool> answered)
     {
         // Tries for up to 60 × 500 ms, about 30 s. Once answered() holds, Return is sent in place
         // of the key.
         for (int i = 0; i < 60 && !setup.WaitForExit(500); i++)
             Xdotool("search --name \"Remove MILANO\" windowfocus key " + (answered() ? "Return" : key));
+        if (setup.HasExited) return true;
         // Kills setup.exe if it is still running when the loop ends.
-        if (!setup.HasExited) setup.Kill();
-    }
+        setup.Kill();
+        return false;
+    }
+
+    const string Hung = "setup.exe was still running and had to be killed";
 
     static void Xdotool(string args)
     {
@@ -220,20 +231,23 @@
         var run = new SetupRun();
         Assert.Equal(0, run.Setup("--unattended", "--lang", "en", "--local", run.Package("1.0"), "--root", run.Root));
         var uninstaller = Path.Combine(run.Root, "Uninstall.exe");
+        // The window is found by its English title, so the language has to be recorded.
+        Assert.Contains("\"lang\":\"en\"", run.Read("install.json"));
 
         // answered never holds, so "n" is pressed until setup.exe exits, and nothing may be
-        // removed.
-        Answer(run.Start(SetupRun.Exe, "--uninstall"), "n", () => false);
+        // removed. setup.exe must close by itself, or the checks below would pass for a window
+        // that never got the answer.
+        Assert.True(Answer(run.Start(SetupRun.Exe, "--uninstall"), "n", () => false), Hung);
         Assert.True(Has(run.Root, "Program", "MILANO.exe"));
         Assert.NotNull(run.Registered);
 
         // Uninstall.exe in the root is used this time. Once install.json is gone, the next press
         // is Return, which closes the box that says the uninstall is done.
-        Answer(run.Start(uninstaller), "y", () => !File.Exists(Path.Combine(run.Root, "install.json")));
+        Assert.True(Answer(run.Start(uninstaller), "y", () => !File.Exists(Path.Combine(run.Root, "install.json"))), Hung);
         foreach (var gone in new[] { "Program", "mysql-8.0", "my.ini", "install.json" })
-            Assert.False(File.Exists(Path.Combine(run.Root, gone)) || Directory.Exists(Path.Combine(run.Root, gone)), gone);
+            Assert.False(Exists(run.Root, gone), gone);
         foreach (var kept in new[] { "Data", run.Root + " Backups", "Options.ini", "Users.ini" })
-            Assert.True(File.Exists(Path.Combine(run.Root, kept)) || Directory.Exists(Path.Combine(run.Root, kept)), kept);
+            Assert.True(Exists(run.Root, kept), kept);
         Assert.False(File.Exists(Path.Combine(run.State, "services", "MILANO_DB")));
         Assert.False(File.Exists(Path.Combine(run.State, "firewall", "MILANO_DB")));
         Assert.Null(run.Registered);
@@ -242,4 +256,51 @@
         for (int i = 0; i < 100 && File.Exists(uninstaller); i++) Thread.Sleep(100);
         Assert.False(File.Exists(uninstaller));
     }
+
+    [Fact]
+    public void Uninstall_of_a_point_of_sale_removes_the_program_and_its_registry_entry()
+    {
+        var run = new SetupRun();
+        Assert.Equal(0, run.Setup("--unattended", "--station", "--lang", "en", "--local", run.Package("1.0"), "--root", run.Root));
+        Assert.NotNull(run.Registered);
+        var uninstaller = Path.Combine(run.Root, "Uninstall.exe");
+
+        // A point of sale has no database service, and the uninstall must still remove the
+        // program and the registry entry and close by itself.
+        Assert.True(Answer(run.Start(uninstaller), "y", () => !File.Exists(Path.Combine(run.Root, "install.json"))), Hung);
+        foreach (var gone in new[] { "Program", "install.json" })
+            Assert.False(Exists(run.Root, gone), gone);
+        Assert.Null(run.Registered);
+        Assert.False(File.Exists(Path.Combine(run.State, "services", "MILANO_DB")));
+        for (int i = 0; i < 100 && File.Exists(uninstaller); i++) Thread.Sleep(100);
+        Assert.False(File.Exists(uninstaller));
+    }
+
+    [Fact]
+    public void Install_after_an_uninstall_uses_the_kept_data_and_registers_again()
+    {
+        var run = new SetupRun();
+        Assert.Equal(0, run.Setup("--unattended", "--lang", "en", "--local", run.Package("1.0"), "--root", run.Root));
+        var uninstaller = Path.Combine(run.Root, "Uninstall.exe");
+        Assert.True(Answer(run.Start(uninstaller), "y", () => !File.Exists(Path.Combine(run.Root, "install.json"))), Hung);
+        Assert.True(Exists(run.Root, "Data"));
+        Assert.Null(run.Registered);
+        // The old Uninstall.exe removes itself late, so the new install waits for it to be gone.
+        for (int i = 0; i < 100 && File.Exists(uninstaller); i++) Thread.Sleep(100);
+        Assert.False(File.Exists(uninstaller));
+        // Marks where the earlier calls end, so that Substring below sees only the new install's.
+        var before = run.Calls.Length;
+
+        // Nothing is registered any more, so --root tells setup where to install.
+        Assert.Equal(0, run.Setup("--unattended", "--local", run.Package("1.1"), "--root", run.Root));
+        Assert.True(Has(run.Root, "Program", "MILANO.exe"));
+        Assert.True(Has(run.Root, "Uninstall.exe"));
+        Assert.Contains("port=3307", run.Read("my.ini"));
+        Assert.Contains("type=\"string\">1.1</value>", run.Registered);
+        Assert.Equal("RUNNING", File.ReadAllText(Path.Combine(run.State, "services", "MILANO_DB")).Trim());
+        var again = run.Calls.Substring(before);
+        // The service is registered anew, but the kept data folder is not initialized again.
+        Assert.Contains("mysqld.exe --install MILANO_DB", again);
+        Assert.DoesNotContain("--initialize-insecure", again);
+    }
 }
